The juice line has no ending. When the last bottle reaches its final position and the counter reaches numToFill, the code drops into an empty branch. The full progress bar stays on screen, nothing tells the player the run is over, and there is no way to play again or move on without leaving the scene by hand. I want a clear finish. When the last bottle leaves, the bar should go away, and after a short, configurable pause an optional completion panel should appear. The panel's buttons should be able to restart this scene or load the next one.

Today the sequence ends inside the OnComplete of the tween that carries each bottle to juiceBotle_FinalPos in JuiceBotleToFinalPos. That callback destroys the bottle, clears jucieBtlCheck, increments juicesFillCounter and sets the bar's child Image fillAmount to juicesFillCounter / (float)numToFill. It then tests whether juicesFillCounter equals or exceeds numToFill. The else side spawns the next bottle through JuiceFillingProcess. The if side is an empty pair of braces, so on the last bottle nothing follows at all. The pipes are already off from SizeOnTriggerStay, the fill button is already hidden at the top of JuiceBotleToFinalPos, and the bar just sits at 1.0 with no next step.

The cause is plain. The flow was built stage by stage on completion callbacks, and the last stage never got a successor. Every earlier stage hands over to the next: the camera tour ends in the release button, washing ends in MoveCamToNewPos, the last slice ends in the camera move and JuiceFillingProcess. The juice stage is the only one without that handover.

Take numToFill = 3 as an example. The first two bottles leave with fills of 1/3 and 2/3, and each spawns a new bottle. The third sets the fill to 1.0, takes the empty branch, and the scene goes still. If a designer sets numToFill to 0, the first bottle gives 1 / 0f, which is positive infinity as a fillAmount. The branch is still taken because 1 > 0, so the same dead end comes even sooner. In both cases the branch condition is already correct. What is missing is the body.

I want that branch to hand over to a small completion stage, keeping the callback style the rest of the file uses. The empty braces get a call to a private method that runs once, at the moment the last bottle is destroyed. That method hides progressBar's GameObject, because a full bar with no stage behind it is misleading. It then schedules the panel with Invoke("ShowCompletePanel", completePanelDelay). Using a string Invoke for the delay matches how OnOrangeReleaseBtn waits before MoveCamToNewPos and how SizeOnTriggerStay waits before JuiceBotleToFinalPos, so the file adds no new way of waiting.

The panel is a new public GameObject field, completePanel, and the delay is a public float, completePanelDelay, defaulting to 2 seconds. I am choosing a plain GameObject over a UnityEvent or a callback field. Every other piece of UI here, such as releaseButton, btn_OrangeCutting and btn_JuiceFill, is a GameObject switched with SetActive, and a scene author wires this panel the same way in the inspector. A UnityEvent would need a new import and a second wiring style for one extra hook.

The panel must stay optional. The component is also built in tests through Add<OrangeProcessingUnit> with a configuration lambda. Those setups probably do not assign a panel, and a scene that never had one should not start throwing once the last bottle leaves. So ShowCompletePanel checks completePanel against null and does nothing when it is unassigned. In that case the only visible difference from today is that the bar is hidden after the last bottle. The fill amount itself is still set to 1.0 first, exactly as now, because the new call comes after that assignment in the callback.

I am deliberately not re-hiding juicePipes or btn_JuiceFill in the completion method. SizeOnTriggerStay already turns the pipes off, and JuiceBotleToFinalPos hides the button before the final tween starts. Repeating those calls would suggest they might still be on, which they cannot be at that point. I am also not touching wash_Particles or the camera. The camera's last leg to camPos[6] was started back when the cutting stage ended, and moving it again would be a separate decision.

The panel needs buttons that do something, and SceneManagement is already imported without being used. I will add two public handlers that a panel's buttons can point at. OnRestartBtn reloads SceneManager.GetActiveScene().buildIndex. OnNextSceneBtn loads buildIndex + 1 and wraps to 0 when that reaches SceneManager.sceneCountInBuildSettings. That way the last scene in the build loops back to the first instead of throwing on an index that does not exist. Both handlers follow the file's existing convention for button methods, On...Btn, like OnOrangeReleaseBtn and OnFillJuiceBtn, because scene authors will bind them by name in the inspector.

Both handlers go through one private loader, which also cleans up before calling LoadScene. It calls CancelInvoke on this behaviour so a pending ShowCompletePanel, or any other string Invoke still queued, cannot fire during the switch. It also calls DOTween.KillAll(). The tweens in this file carry OnComplete lambdas that capture mainCam, progressBar and spawned objects, and killing them without completing them means none of those callbacks run against objects that are being torn down. DOTween is already the library driving everything here, so this adds no new dependency.

There is one edge I will accept rather than code around. If the active scene is not in the build settings, buildIndex is -1. Restart would then ask for index -1, and next-scene would compute 0. The scenes this component lives in are probably in the build list already, since a production line like this is meant to be shipped. Loading by name would not help anyway, because LoadScene by name has the same requirement.

Some comments become false or incomplete and need mending. The class header ends its description with the bottle counter, so I will extend it to say what happens when numToFill is reached. The example comment before the increment says that below the target the next bottle is spawned, and it should now also say that reaching the target starts the completion stage. juicesFillCounter has no doc comment, so I will add one that states what it counts and what reaching numToFill triggers, to match how slicesCounter is documented. The new fields get their own short summaries, including the fact that leaving completePanel empty only hides the bar.

Nothing callers use today changes shape. No public field is renamed, numToFill and numToCut keep their meaning, the test comparison stays the same, and the else branch still spawns the next bottle. The new public members are additions a test setup can ignore. The completion method runs at most once per run because the if branch ends the chain. No new bottle is spawned after it, so the final-position callback cannot run again, and no extra guard flag is needed.

A test should pin down the new ending. With numToFill = 1, driving one bottle through to its final position should leave the bar's GameObject inactive with the child fill at 1.0. After completePanelDelay has passed, an assigned completePanel should be active. The same run with completePanel left null must not throw. With numToFill = 3, the panel must stay inactive and the bar visible after the first and second bottles, and a third bottle must be spawned. Only after the third should the completion behaviour appear. The scene-loading handlers depend on build settings and are better checked by hand in the editor than in these unit tests.

@@ -5,7 +5,9 @@
  * first orange for cutting. Each cut slice advances slicesCounter until numToCut is reached, which
  * moves the camera on and starts spawning bottles; each bottle that leaves advances
  * juicesFillCounter toward numToFill. One progress bar is shared by both stages and is reset
- * between them, and camPos needs at least seven entries.
+ * between them, and camPos needs at least seven entries. When the last bottle leaves, the bar is
+ * hidden and, after completePanelDelay seconds, completePanel is shown if one is assigned; its
+ * buttons can restart this scene or load the next one in the build settings.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -92,11 +94,30 @@
     bool progress_once;
     bool progress_once_1;
 
+    /// <summary>
+    /// Counts bottles that reached juiceBotle_FinalPos; reaching numToFill starts the completion
+    /// stage instead of spawning another bottle.
+    /// </summary>
     int juicesFillCounter;
 
     public int numToFill;
 
     #endregion Juice Filling Variables
+
+    #region Completion Variables
+
+    /// <summary>
+    /// Optional panel shown once the last bottle has left. Left unassigned, the sequence only hides
+    /// the progress bar at the end.
+    /// </summary>
+    public GameObject completePanel;
+
+    /// <summary>
+    /// Seconds between the last bottle leaving and completePanel appearing.
+    /// </summary>
+    public float completePanelDelay = 2f;
+
+    #endregion Completion Variables
 
 
 
@@ -357,15 +378,17 @@
              jucieBtlCheck = false;
 
              // For example, numToFill 3 gives fills of 1/3, 2/3 and then 1.0; while below the
-             // target, the next bottle is spawned.
+             // target, the next bottle is spawned, and once it is reached the completion stage
+             // starts.
              juicesFillCounter++;
 
              progressBar.transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount = juicesFillCounter / (float)numToFill;
 
              if (juicesFillCounter == numToFill || juicesFillCounter > numToFill)
              {
-                 }
-                 else
+                 OnJuiceFillingCompleted();
+             }
+             else
              {
                  JuiceFillingProcess();
              }
@@ -375,4 +398,61 @@
         
     }
 #endregion Juice Filling Threshold
+
+    #region Completion Threshold
+
+    /// <summary>
+    /// Runs once, when the last bottle has reached its final position. The pipes and the fill
+    /// button are already off by then, so only the bar is hidden before the panel is scheduled.
+    /// </summary>
+    void OnJuiceFillingCompleted()
+    {
+        progressBar.gameObject.SetActive(false);
+
+        Invoke("ShowCompletePanel", completePanelDelay);
+    }
+
+    void ShowCompletePanel()
+    {
+        if (completePanel != null)
+        {
+            completePanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the active scene from the start of the camera tour.
+    /// </summary>
+    public void OnRestartBtn()
+    {
+        LoadSceneByIndex(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Loads the next scene in the build settings, wrapping to the first after the last one.
+    /// </summary>
+    public void OnNextSceneBtn()
+    {
+        int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+
+        if (nextIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            nextIndex = 0;
+        }
+
+        LoadSceneByIndex(nextIndex);
+    }
+
+    /// <summary>
+    /// Pending Invokes and running tweens are dropped first so no callback fires during the switch.
+    /// </summary>
+    void LoadSceneByIndex(int index)
+    {
+        CancelInvoke();
+        DOTween.KillAll();
+
+        SceneManager.LoadScene(index);
+    }
+
+    #endregion Completion Threshold
 }
